Every option test switches its option on and never checks what happens when that option is off while the mod stays enabled. The only test that expects the game's normal behaviour turns the whole mod off. So if a patch stopped reading its own setting and acted regardless, no test would fail. I want each per-option test to also cover its option switched off with the mod still enabled, and to expect the game's untouched result then. This applies to the start-message skip, the day-time lock, the age-time lock and the new-actor boosts. It matters because players turn these options off individually from the settings screen.

The tests share one loaded mod and one settings object, and each test sets only the flags it cares about through `Set`. `SkipBetaInfo_HidesStartMessage`, `LockTime_RefillsSpentDayTime` and `LockAgeTime_KeepsBudgetAtLeast30` all call `Set(true, ...)` and assert the patched result. The new-actor tests turn on either `SuperNewActor` or `SuperNewActor_hard`. No test sets one of these options to false while the mod is enabled and then looks at the outcome. A patch that ignored its flag would pass every option test.

`Disabled_NoPatchActs` does check the game's own values, but it gets there by toggling the whole mod off. That only shows that turning the mod off stops the patches. It says nothing about the per-option check inside each patch, which is what a player relies on when they untick a single box. So I am adding the off case for each option, with the mod left on.

The expected values come straight from `Disabled_NoPatchActs`, because the game's own code is what should run when an option is off. With the mod disabled, the test shows these results. `CloseStartMask` leaves `showStartMassage` true. `ChangeTime` leaves a `dayTime` of 0 at 0. `GetMaxDayTime` returns the stored 10. After `SetNewGameDate`, `GetAbilityP` is 3, `enemyBorn` is 1 and key 61 of actor 10001 is "10". I assume a patch whose flag is false gives the same result as no patch at all, which is probably how each patch is written: check the setting, then fall through. That is exactly the assumption these cases pin down.

For the three simple options I turn the existing facts and theories into theories that take the flag value as well. I prefer that to separate off-tests, because each option then keeps its on and off cases side by side and shares one body. `SkipBetaInfo_HidesStartMessage` becomes a theory over the flag and the expected `showStartMassage`. Its on case still asserts false, so the existing check is not loosened. `LockTime_RefillsSpentDayTime` gains a leading `lockTime` parameter. Its two current rows keep their values with `true` prepended, and a new row `(false, 0, 0)` expects the spent day time to stay 0. `LockAgeTime_KeepsBudgetAtLeast30` likewise gets `(false, 10, 10)`. Under today's lines a budget of 10 with the flag on gives 30. With the flag off the new row expects 10.

The new-actor boosts do not fit that shape. `SuperNewActor_RaisesNewActors` checks dozens of raised keys, and `SuperNewActorHard_SetsEnemyBorn` checks `enemyBorn` 3. Folding an off case into either would mean branching every assertion. So I am adding one fact that clears both `SuperNewActor` and `SuperNewActor_hard` and expects the three values the disabled test already asserts for a new game. `SuperNewActor_balance` needs no setting there, since it should only matter when a boost is active.

Test state is worth a thought. xUnit builds a new `ModTests` instance per test, so `df` is a fresh `DateFile` each time and `enemyBorn` or `dayTime` cannot carry over between tests. The settings object, by contrast, is shared and outlives each test. That is why every case sets its flag explicitly, off included, rather than relying on defaults. Otherwise a row could pass only because an earlier test happened to leave the flag false. `Screen_ClickFlipsAndSaveIsReadBack` flips `lockTime` to an unpredictable value. Explicitly setting it in every `LockTime` row therefore matters even more.

Tests in one class run one after another, so there is no race on the shared flags. `Set` only finds public fields and throws on a misspelt name. The names I pass are the same ones the file already uses, so a typo would show up as an exception rather than a silent pass.

Nothing outside the test class changes. The method names stay the same, and the existing on rows keep their inputs and expectations. The only difference a reader of the results sees is three extra theory rows plus one extra fact, and each of them asserts the game's normal value with the mod enabled and the option off.

@@ -120,32 +120,40 @@
         Assert.Equal(!before, ModSettings.Load<Settings>(mod.Entry).lockTime);
     }
 
-    [Fact]
-    public void SkipBetaInfo_HidesStartMessage()
-    {
-        Set(true, "skipBetaInfo");
+    /// <summary>
+    /// With the mod enabled but skipBetaInfo off, the start message shows as it does without the mod.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void SkipBetaInfo_HidesStartMessage(bool skipBetaInfo, bool expected)
+    {
+        Set(skipBetaInfo, "skipBetaInfo");
         var menu = new MainMenu();
         menu.CloseStartMask();
-        Assert.False(menu.showStartMassage);
-    }
-
-    [Theory]
-    [InlineData(0, 30)]
-    [InlineData(40, 40)]
-    public void LockTime_RefillsSpentDayTime(int dayTime, int expected)
-    {
-        Set(true, "lockTime");
+        Assert.Equal(expected, menu.showStartMassage);
+    }
+
+    [Theory]
+    [InlineData(true, 0, 30)]
+    [InlineData(true, 40, 40)]
+    // Set explicitly even when off, because the screen test flips lockTime on the shared settings.
+    [InlineData(false, 0, 0)]
+    public void LockTime_RefillsSpentDayTime(bool lockTime, int dayTime, int expected)
+    {
+        Set(lockTime, "lockTime");
         df.dayTime = dayTime;
         new UIDate().ChangeTime();
         Assert.Equal(expected, df.dayTime);
     }
 
     [Theory]
-    [InlineData(10, 30)]
-    [InlineData(40, 40)]
-    public void LockAgeTime_KeepsBudgetAtLeast30(int budget, int expected)
-    {
-        Set(true, "lockAgeTime");
+    [InlineData(true, 10, 30)]
+    [InlineData(true, 40, 40)]
+    [InlineData(false, 10, 10)]
+    public void LockAgeTime_KeepsBudgetAtLeast30(bool lockAgeTime, int budget, int expected)
+    {
+        Set(lockAgeTime, "lockAgeTime");
         df.maxDayTime = budget;
         Assert.Equal(expected, df.GetMaxDayTime());
     }
@@ -201,6 +209,19 @@
     }
 
     [Fact]
+    public void SuperNewActorOff_LeavesNewActorsAlone()
+    {
+        // With both boosts off and the mod enabled, a new game matches the values that
+        // Disabled_NoPatchActs sees with the whole mod off.
+        Set(false, "SuperNewActor", "SuperNewActor_hard");
+        var newGame = new NewGame();
+        newGame.SetNewGameDate();
+        Assert.Equal(3, newGame.GetAbilityP());
+        Assert.Equal(1, df.enemyBorn);
+        Assert.Equal("10", df.actorsDate[10001][61]);
+    }
+
+    [Fact]
     public void RemoveActor_KeepsModKeys()
     {
         df.actorsDate[1] = Actor("old");
